The suite only ever creates a test run from a single test case, although the run-creation call takes a whole list and the execution page lets a tester run several test cases in one go. Nothing checks that a batch gives one run per test case with its own steps, that each run's status is worked out separately, or that a failure in one run reaches only its own test case and folder and is counted once by a requirement both cover. These batch execution cases should be covered alongside the existing single run.

Today `_03_TestRunIsSavedAndRolledUp` builds one folder, one test case with two steps, covers a requirement with it, and calls `testRun.CreateFromTestCase(testerId, projectId, releaseId, new ArrayList { testCaseId })`. It then asserts `run.TestRun.Count` is 1, marks the steps, calls `UpdateExecutionStatus(run, 0, DateTime.Now)`, saves, and checks the roll-up on the folder, the test case and the requirement. The only run created in the fixture starts from a one-element list, so the multi-test-case path of `CreateFromTestCase` is never exercised.

That path carries its own risks, and they are specific to execution. The steps of all runs end up in one flat `TestRunStep` table, so the steps must be copied from the right test case and kept in run order. The second argument of `UpdateExecutionStatus` is, judging from the `0` passed for the only run, the index of the run whose steps are summarised, so a second run needs its own call with index 1. On save, each run's status has to roll up to its own test case and its own folder. A requirement covered by both test cases has to count one failure, not two and not none.

I want a new test, `_04_TestRunFromSeveralTestCases`, rather than widening `_03`. `_03` already pins down the incident on a failed step and the run details page; turning its single run into two would change its asserted counts and blur what it covers. A separate test keeps `_03` as it is and gives the batch its own setup, which needs two folders.

The tree has to be laid out with care. From `_01` I know that `testCase.Insert` with `-1` places the new test case at the end of the last folder ("Last" landed at `AAAAAC` under "Folder"), and that `InsertFolder` with `-1` opens a new folder at the end (`AAB` for "Second"). So inserting folder "Failing", then test case "Search", then folder "Passing", then test case "Browse" puts each test case in its own folder, next to that folder's default test case. That lets me check that a failure in "Failing" does not leak into "Passing".

Creating two test cases each with a few steps repeats the same `Insert` plus `InsertStep` pattern, so I add a small private helper, `AddTestCaseWithSteps`, that inserts a test case at the end of the tree and appends one step per description with the same expected result. It calls nothing beyond what the fixture already calls in that shape. I give it a name that is unlikely to clash with the `NewProject`/`NewUser` helpers of `JobsTestBase`, and leave the existing tests' setup alone rather than rewriting them to use it.

For the run itself: with `new ArrayList { failingId, passingId }` the present single-case assertion would give `run.TestRun.Count` as 2, and the step descriptions in the flat table should read "Type a word,Results shown,Open the catalogue", the two steps of "Search" followed by the one of "Browse". That fixes the indices: `TestRunStep[0]` and `[1]` belong to the first run and `[2]` to the second. I pass step 0 and fail step 1, then call `UpdateExecutionStatus(run, 0, ...)` and expect `run.TestRun[0]` to be `ExecutionStatus.Failed`. I pass step 2 and call `UpdateExecutionStatus(run, 1, ...)`, expecting `run.TestRun[1]` to be `ExecutionStatus.Passed`. If the index were ignored or the steps mixed up, one of these two assertions would catch it.

After `testRun.Save(run, projectId)`, I look both folders and both test cases up with `FindByTestCaseId` rather than by row position, since each folder also has a default test case. "Failing" and "Search" must equal `TestCase.ExecutionStatusFailed`. For "Passing" and "Browse" I assert they are not `TestCase.ExecutionStatusFailed`; the fixture only names the failed constant of the test case statuses, and the point is that the failure stays where it belongs. The positive side of the passing run is already nailed down by the `ExecutionStatus.Passed` check on the run row itself.

For the requirement, both test cases are added to the coverage with two `AddCoverage` calls against freshly retrieved available lists and one `SaveCoverage`, the same calls `_03` uses once. With one failed run and one passed run, `CoverageCountFailed` must be 1. Finally, `RetrieveByTestCaseId(passingId, 1, 15).TestRun.Count` must be 1, showing that the second run was saved against its own test case and not folded into the first.

One edge I considered is leaving the second run unexecuted, to show a test case with no result keeps its status. That depends on how an unexecuted run is saved, which is less clear from the calls the fixture makes, so executing both runs gives firmer assertions. The class summary names "test execution" without saying a run may span several test cases; I extend it to say so, so the fixture description matches what it now covers.

Nothing in the existing three tests changes: their setup, assertions and order stay as they are, and the new test uses its own project, user and names so it does not interfere with the others' data.

@@ -7,13 +7,24 @@
 namespace Branonor.ElsaLix.TestSuite
 {
 	/// <summary>
-	/// The test case tree, the test case details and steps, test execution and the test run details,
-	/// through the business calls their pages make
+	/// The test case tree, the test case details and steps, test execution of one test case or several at once
+	/// and the test run details, through the business calls their pages make
 	/// </summary>
 	[TestFixture]
 	public class TestCaseJobsTest : JobsTestBase
 	{
 		private TestCase testCase = new TestCase();
+
+		/// <summary>Adds a test case at the end of the tree, with one step for each of the given descriptions</summary>
+		private int AddTestCaseWithSteps(int userId, int projectId, string name, params string[] descriptions)
+		{
+			int testCaseId = testCase.Insert(userId, projectId, -1, userId, -1, name, "", true);
+			foreach (string description in descriptions)
+			{
+				testCase.InsertStep(userId, testCaseId, -1, description, "Done", "");
+			}
+			return testCaseId;
+		}
 
 		/// <summary>Folders come with a default test case; test cases are added, collapsed, moved between folders,
 		/// mapped to a release and listed by it</summary>
@@ -149,5 +160,47 @@
 			Assert.AreEqual("Payment fails", incident.Incident[0].Name);
 			Assert.AreEqual(testerId, incident.Incident[0].OpenerId);
 		}
+
+		/// <summary>A test run made from several test cases gives one run per test case with its own steps;
+		/// each run's status is worked out on its own, and saving them rolls a failure up to its own test case
+		/// and folder alone, counted once by the requirement both cover</summary>
+		[Test]
+		public void _04_TestRunFromSeveralTestCases()
+		{
+			int projectId = NewProject("Jobs Test Run Batch");
+			int testerId = NewUser("jobs.batch", projectId, Project.ProjectRoleTester);
+			int failingFolder = testCase.InsertFolder(testerId, projectId, -1, testerId, -1, "Failing", "");
+			int failingId = AddTestCaseWithSteps(testerId, projectId, "Search", "Type a word", "Results shown");
+			int passingFolder = testCase.InsertFolder(testerId, projectId, -1, testerId, -1, "Passing", "");
+			int passingId = AddTestCaseWithSteps(testerId, projectId, "Browse", "Open the catalogue");
+			int requirementId = new Requirement().Insert(testerId, projectId, -1, -1, 1, testerId, -1, "Finding", "");
+			DataSets.TestCaseData covered = testCase.RetrieveCoveredByRequirementId(0, projectId, requirementId);
+			testCase.AddCoverage(failingId, testCase.RetrieveAvailableByRequirementId(0, projectId, requirementId), covered);
+			testCase.AddCoverage(passingId, testCase.RetrieveAvailableByRequirementId(0, projectId, requirementId), covered);
+			testCase.SaveCoverage(projectId, requirementId, covered);
+			int releaseId = new Release().Insert(projectId, testerId, "Release", "", "1.0", -1, true);
+
+			TestRun testRun = new TestRun();
+			TestRunData run = testRun.CreateFromTestCase(testerId, projectId, releaseId, new ArrayList { failingId, passingId });
+			Assert.AreEqual(2, run.TestRun.Count);
+			Assert.AreEqual("Type a word,Results shown,Open the catalogue", Column(run.TestRunStep, "Description"));
+			run.TestRunStep[0].ExecutionStatusId = ExecutionStatus.Passed;
+			run.TestRunStep[1].ExecutionStatusId = ExecutionStatus.Failed;
+			run.TestRunStep[2].ExecutionStatusId = ExecutionStatus.Passed;
+			testRun.UpdateExecutionStatus(run, 0, DateTime.Now);
+			testRun.UpdateExecutionStatus(run, 1, DateTime.Now);
+			Assert.AreEqual(ExecutionStatus.Failed, run.TestRun[0].ExecutionStatusId);
+			Assert.AreEqual(ExecutionStatus.Passed, run.TestRun[1].ExecutionStatusId);
+			testRun.Save(run, projectId);
+
+			DataSets.TestCaseData tree = testCase.Retrieve(testerId, projectId, null);
+			Assert.AreEqual(TestCase.ExecutionStatusFailed, tree.TestCase.FindByTestCaseId(failingFolder).ExecutionStatusId);
+			Assert.AreEqual(TestCase.ExecutionStatusFailed, tree.TestCase.FindByTestCaseId(failingId).ExecutionStatusId);
+			Assert.AreNotEqual(TestCase.ExecutionStatusFailed, tree.TestCase.FindByTestCaseId(passingFolder).ExecutionStatusId);
+			Assert.AreNotEqual(TestCase.ExecutionStatusFailed, tree.TestCase.FindByTestCaseId(passingId).ExecutionStatusId);
+			RequirementData requirement = new Requirement().RetrieveById(testerId, projectId, requirementId);
+			Assert.AreEqual(1, requirement.Requirement[0].CoverageCountFailed);
+			Assert.AreEqual(1, testRun.RetrieveByTestCaseId(passingId, 1, 15).TestRun.Count);
+		}
 	}
 }
